Every StartTransition overload takes a delay in seconds, but the value is never used. A caller asking for StartTransition(MenuType.Gameplay, 1.5f) gets the switch in the same frame, as if it had passed 0. Callers expect the delay to work: it lets a sound or animation finish before the menu changes. The requested delay should be honoured. During the wait, other transition requests should be refused as they are during a running one. Callers should be able to tell that a transition is waiting and to call it off. A zero delay must keep today's behaviour.

Both StartTransition overloads take a `float delay = 0f`. The one-argument form passes it on to the two-argument form, and the two-argument form ignores it. After the guards, that method fills in transitionFrom, transitionTo and the two behaviour fields, tints the top-bar buttons, and activates the target. It then runs the Start hooks, pushes the source to PositionBehindZ and calls TransitionFromFinished. That call puts the target at PositionFrontZ, hides the source and schedules ManualLateUpdate for end of frame. Last, it shows or hides the banner ad. All of this happens inside the call, so whatever delay the caller passes has no effect.

A parameter that does nothing is a trap. Calls such as StartTransition(MenuType.Gameplay, 1.5f) look correct and compile, but they switch menus at once. The menu buttons pass 0f and AdminBehavior uses the default, so making the delay work costs them nothing. A caller that passes a positive value gets what it asked for.

The cleanest approach is to cut the two-argument method in two. Its guards stay in StartTransition: the `to == currentMenu` check, the isDoingTransition check and raising the flag. Everything after them moves, unchanged, into a private PerformTransition(from, to). That body only reads `from` and `to`, never `delay`, so the split needs no other changes inside it. StartTransition then either calls PerformTransition directly or starts a coroutine. The coroutine waits with WaitForSeconds(delay), clears its handle and calls PerformTransition with the same arguments.

I raise isDoingTransition before the wait, not after. The existing rule is that only one transition runs and later requests are dropped, not queued. A waiting transition has already claimed the next switch. If another request could slip in during the wait, two switches would land on top of each other and the field values they share would be overwritten. OnBackButtonPressedGeneral already ignores presses while the flag is up, so a back press during the wait is ignored too. BackButtonPressed and MenuButtonPressed forward regardless. They still reach the old menu, because currentMenuBehavior is assigned only inside PerformTransition. I update the comment above the guard to say that waiting counts as running, and the doc on currentMenu and isDoingTransition to say the flag is up from the request onward, delay included.

Nothing visible should change during the wait. No button tint, no activation, no Start hooks, no ad change. All of that sits in PerformTransition, so it runs after the delay. One more comment needs a small tweak: the one saying TransitionFromFinished makes the whole change immediate. It should say the change is immediate once it starts.

A delay that can be requested should also be cancellable. Suppose a screen schedules a delayed switch and then the situation changes, for example the player presses a top-bar button that would otherwise be dropped. Without a way out, the only option is to wait. So I keep the Coroutine that StartCoroutine returns in a private field, and expose isTransitionPending, true while that field is set. CancelPendingTransition stops the coroutine, clears the field and lowers isDoingTransition. Nothing has changed yet at that point: currentMenu, the tints and the active objects are all untouched. So lowering the flag is all the cleanup needed. With nothing waiting, the method returns without touching anything. That matters, because it must not lower the flag in the middle of an immediate transition that is waiting for ManualLateUpdate.

Unity stops every coroutine of a behaviour whose object is disabled. If the menus object is switched off during the wait, the delay coroutine dies. isDoingTransition would then stay true forever and every later StartTransition would return early. An OnDisable that calls CancelPendingTransition closes that hole. ManualLateUpdate has the same exposure, but it is a separate issue and I leave it alone.

Edge cases follow from the `delay > 0f` test. Zero takes the old path in the same frame, with identical ordering. Negative values do too, and so does NaN, because any comparison with NaN is false. StartCoroutine runs the coroutine up to its first yield before it returns. The first statement is the WaitForSeconds yield, so the handle is stored before the coroutine can clear it. After the wait, the check against currentMenu is not repeated. No other transition could have run in between, so currentMenu is still what it was when the request passed that check.

Here is an example. Start from Main with nothing running. Today, StartTransition(MenuType.Puzzles, 1f) tints spriteTopMenuButtonPuzzles with the highlight colour, activates Puzzles and hides MainMenu in that call. currentMenu becomes Puzzles at the end of the same frame. With the change, the call returns with isDoingTransition and isTransitionPending both true and nothing visible changed. About one second later the same sequence runs, and currentMenu becomes Puzzles at the end of that later frame. A MenuButtonOptions press during that second reaches StartTransition and is dropped. If CancelPendingTransition is called instead, both flags go false and currentMenu stays Main.

Second example: StartTransition(MenuType.Gameplay), as AdminBehavior calls it. delay is 0, so the call goes straight to PerformTransition. The banner ad is hidden and the End hooks run at end of frame, exactly as now. isTransitionPending stays false throughout.

I considered reusing the DelayedCoroutine helper on Globals.adminBehavior that PreLoadMenus calls. But I only know how it is called with the OneFrame type, and keeping a handle for cancelling is simpler with a coroutine defined here. WaitForSeconds follows timeScale. If gameplay freezes timeScale, a delayed switch away from a paused game would wait. That matches how the caller's own tweens would behave, so I accept it.

A test should check several things. A zero delay switches in the same frame as before. A positive delay leaves transitionTo inactive and the tint unchanged until the time has passed, then completes with currentMenu set to the target. A second request during the wait is dropped. CancelPendingTransition during the wait clears both flags and leaves currentMenu unchanged, and does nothing when called with no transition waiting. Disabling the object during the wait leaves isDoingTransition false, so a later transition still goes through.

@@ -67,10 +67,18 @@
 	private	Transform			transitionTo;
 	/// <summary>
 	/// currentMenu changes only when a transition completes, at end of frame; isDoingTransition is
-	/// true from the start until then.
+	/// true from the request until then, including any delay the caller asked for.
 	/// </summary>
 	public	MenuType			currentMenu			{ get; private set; }
 	public	bool				isDoingTransition	{ get; private set; }
+	/// <summary>
+	/// True while a requested transition is still waiting out its delay and nothing has changed yet.
+	/// </summary>
+	public	bool				isTransitionPending	{ get { return pendingTransition != null; } }
+	/// <summary>
+	/// Coroutine of the transition waiting out its delay, null when none waits.
+	/// </summary>
+	private	Coroutine			pendingTransition;
 	/// <summary>
 	/// Source and target of the running transition, None when idle.
 	/// </summary>
@@ -99,6 +107,14 @@
 		Globals.menuHardCategory	= HardCategory.GetComponent<MenuHardCategory>();
 	}
 
+	/// <summary>
+	/// A disabled object stops its coroutines, so a transition still waiting out its delay would
+	/// otherwise leave isDoingTransition stuck on and block every later transition.
+	/// </summary>
+	void	OnDisable() {
+		CancelPendingTransition();
+	}
+
 	#endregion
 
 	#region Events
@@ -120,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the current menu as the source; a target equal to it does nothing.
+	/// Uses the current menu as the source; a target equal to it does nothing. A positive delay,
+	/// in seconds, holds the whole change back until it has passed; zero or less switches at once.
 	/// </summary>
 	public	void	StartTransition(MenuType to, float delay = 0f) {
 		if (to == currentMenu) {
@@ -134,12 +151,27 @@
 			return;
 		}
 
-		// Only one transition runs at a time: while one runs, further requests are dropped, not
-		// queued.
+		// Only one transition runs at a time: while one runs or waits out its delay, further
+		// requests are dropped, not queued.
 		if (isDoingTransition == true) {
 			return;
 		}
 		isDoingTransition	= true;
+
+		// A positive delay only postpones the work below; the menus, the top-bar tint and the
+		// banner ad stay as they are until it has passed.
+		if (delay > 0f) {
+			pendingTransition	= StartCoroutine(DelayedTransition(from, to, delay));
+			return;
+		}
+
+		PerformTransition(from, to);
+	}
+
+	/// <summary>
+	/// Does the actual switch; the caller has already checked the target and raised isDoingTransition.
+	/// </summary>
+	void	PerformTransition(MenuType from, MenuType to) {
 
 		// Leaving a menu that has a top-bar button resets that button to white; the category and
 		// hard menus share the Puzzles button.
@@ -291,8 +323,8 @@
 		}
 
 
-		// Pushes the source back; TransitionFromFinished puts the target in front, so the whole
-		// change is immediate.
+		// Pushes the source back; TransitionFromFinished puts the target in front, so once started
+		// the whole change is immediate.
 		if ((transitionFrom != null) && (from != to)) {
 			transitionFrom.SetZ(PositionBehindZ);
 		}
@@ -351,6 +383,28 @@
 	
 	
 	#region Transitions
+	System.Collections.IEnumerator	DelayedTransition(MenuType from, MenuType to, float delay) {
+		// isDoingTransition is already up, so no other transition can start while this waits.
+		yield return new WaitForSeconds(delay);
+		pendingTransition	= null;
+
+		PerformTransition(from, to);
+	}
+
+	/// <summary>
+	/// Drops a transition that is still waiting out its delay. Nothing has changed yet at that
+	/// point, so only the busy flag is lowered; without a waiting transition this does nothing.
+	/// </summary>
+	public	void	CancelPendingTransition() {
+		if (pendingTransition == null) {
+			return;
+		}
+
+		StopCoroutine(pendingTransition);
+		pendingTransition	= null;
+		isDoingTransition	= false;
+	}
+
 	void	TransitionFadeIn() {
 		transitionTo.localScale		= new Vector3(1f, 1f, 1f);
 		transitionTo.localPosition	= new Vector3(0f, 0f, PositionFrontZ);
